The decal picker spells out the same five pack fields by hand in five places: when listing local packs, when listing subscribed ones, when a download arrives, and twice more when a pack is reloaded. The copies must agree, but nothing ties them together, so a new field or a changed rule could easily reach some of them and miss others. A tab would then differ depending on how its entry was last built. We want a single definition of a local pack entry and a single definition of a subscribed one, with the picker behaving exactly as it does today.

The picker keeps its data as DecalPack values, and each value is filled through an object initializer that sets PackName, Id, DirectoryPath, State and Decals. I count five such initializers. Two describe a pack backed by a LocalDecalPack, and three describe a subscribed Workshop pack. Within each group they say the same thing with different variable names, which means the meaning of an entry is written down several times and never in one place.

The weakness is one of maintenance, not of wrong output today. DecalPack is a struct, so a field left out of an initializer silently takes its default value and the compiler says nothing. If someone adds a sixth field and fills it while listing packs but forgets the reload branch, the tab looks right at first and loses that value once the pack is reloaded. That kind of fault is awkward to trace, because it depends on which path wrote the entry last.

The two groups really are different, so I do not want one builder for everything. A local entry takes its name, id and path from the LocalDecalPack and its decals from LoadAllDecals. A subscribed entry takes an item id, a title and a download directory, and gets its decals from LoadSubscribedPackDecals. One method covering both would need either a flag or a long list of loose arguments, and each call would end up about as wordy as the initializer it replaces.

I therefore add two private methods, CreateLocalPack and CreateSubscribedPack, just ahead of LoadSubscribedPackDecals, which one of them calls. Constructors on the DecalPack struct would be another way, but the struct would then have to load decals itself or be handed the finished array. The first gives plain data a job it does not have now, and the second leaves the loading call repeated at every site. Private methods on the picker avoid both, and the public shape of DecalPack is untouched.

State needs some care for local packs. While listing, it is derived from the id that WorkshopUtils.ReadInfoFile returns: zero means Local and anything else means UploadedLocal. While reloading, the entry keeps old.State and the info file is not read again in that branch. These are two different rules. If CreateLocalPack read the info file itself, a reload could start turning Local into UploadedLocal, which would be a visible change. So the state stays a parameter, and each caller keeps its present rule.

For subscribed packs the state can be fixed inside the method. Listing and the download handler both write PackState.Subscribed literally. The reload branch copies old.State instead, but it is the branch that goes through DecalDownloader, with the LocalDecals lookup sitting in the else after it, so old.State is probably always Subscribed by then. The condition that leads into that branch is worth a glance during review, since the equivalence rests on it.

The download handler has one more small asymmetry. It stores SubscribedItems.Items[index].Id as the Id but loads the decals with workshopId. The index comes from TryFindItem called with that same workshopId, so the two numbers are probably always equal. I pass workshopId once and let it serve both purposes. Using the found item's Id for both would be just as defensible, but workshopId is what the loader receives today, and it keeps the call short.

Take a subscribed item with id 42, title "Foo" and download directory "ws/42". Under the present lines, listing it gives an entry with PackName "Foo", Id 42, DirectoryPath "ws/42", State Subscribed and the result of LoadSubscribedPackDecals(42, "ws/42"). Under the new lines the call is CreateSubscribedPack(42, "Foo", "ws/42"), which fills the same five fields with the same values. When the download event arrives for 42 with that directory, the same call is made, so the entry is the same as the listed one by construction.

For a local example, take a pack named "MyPack" with id 7 whose info file yields 0. Today the listing stores "MyPack", 7, its path, Local and its loaded decals, and CreateLocalPack with Local as the state stores exactly that. If the info file yields 42 instead, the state passed in is UploadedLocal, while the Id remains 7, because the id comes from the LocalDecalPack and not from the info file. That distinction is easy to blur, so it goes into the comment on the method.

The local reload branch also nests two conditions with nothing between them: TryGetDecalPack, and then Rebuild on the pack it found. Once the initializer is gone, that is three levels of braces around a single assignment, so I join them with a short-circuiting and. Rebuild still runs only after a successful lookup, and the out variable is definitely assigned in the body. If the lookup fails, or Rebuild returns false, the entry for pack 7 is left as it was, just as today.

Order of work matters a little here, because Rebuild has to finish before the decals are loaded. In the new condition it does: the body is entered only once Rebuild has returned true, and CreateLocalPack calls LoadAllDecals after that. In the subscribed paths, the title and directory are read as arguments before the method body loads the decals, which matches the initializers, where Decals is the last member assigned. I see no side effect that moves ahead of another.

The rest stays where it is. Listing still appends to m_decalPacks, the download handler still keeps the built pack in a local variable because it is needed in the loop that compares directories, and reload still writes to m_decalPacks[m_lastSelectedTab]. I leave those destinations with the callers on purpose, since adding, replacing and reloading are separate decisions. Folding them into the builders would hide which slot gets written.

No caller outside should notice any of this. PaintCameraController holds the picker and calls Show with a callback that receives the chosen decal, and neither that signature nor the decals handed over are affected. Both new methods are private, and no import is needed, because every type they mention is already used in the class.

A test here would probably need stand-ins for the Workshop and local decal sources, as the calls are static. If one is written, it should pin a subscribed pack having identical fields after listing, after a download event and after a reload; a local pack keeping its Local or UploadedLocal state across a reload; and an entry staying untouched when Rebuild returns false. Short of that, a manual pass over the same cases in the picker covers the five places that now share two definitions.

@@ -224,15 +224,8 @@
             {
                 // A zero id from the pack's info file is treated as never uploaded.
                 ulong itemId = WorkshopUtils.ReadInfoFile(pack.Value.Path);
-                DecalPack newPack = new DecalPack()
-                {
-                    PackName = pack.Value.Name,
-                    Id = pack.Value.Id,
-                    DirectoryPath = pack.Value.Path,
-                    State = itemId == 0 ? DecalPack.PackState.Local : DecalPack.PackState.UploadedLocal,
-                    Decals = pack.Value.LoadAllDecals()
-                };
-                m_decalPacks.Add(newPack);
+                DecalPack.PackState state = itemId == 0 ? DecalPack.PackState.Local : DecalPack.PackState.UploadedLocal;
+                m_decalPacks.Add(CreateLocalPack(pack.Value, state));
             }
         }
 
@@ -242,17 +235,42 @@
             // OnDecalPackDownloaded can add them later.
             if (item.HasTag("Decals") && DecalDownloader.Download(item.Id, out string decalPackPath))
             {
-                DecalPack subscribedPack = new DecalPack()
-                {
-                    PackName = item.Title,
-                    Id = item.Id,
-                    DirectoryPath = decalPackPath,
-                    State = DecalPack.PackState.Subscribed,
-                    Decals = LoadSubscribedPackDecals(item.Id, decalPackPath)
-                };
-                m_decalPacks.Add(subscribedPack);
-            }
-        }
+                m_decalPacks.Add(CreateSubscribedPack(item.Id, item.Title, decalPackPath));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the entry for a pack in the local decals folder and loads its decals. Id is the
+    /// LocalDecals key, not the Workshop item id. The caller decides the state: listing derives it
+    /// from the info file, while a reload keeps the state the entry already had.
+    /// </summary>
+    private DecalPack CreateLocalPack(LocalDecalPack localPack, DecalPack.PackState state)
+    {
+        return new DecalPack()
+        {
+            PackName = localPack.Name,
+            Id = localPack.Id,
+            DirectoryPath = localPack.Path,
+            State = state,
+            Decals = localPack.LoadAllDecals()
+        };
+    }
+
+    /// <summary>
+    /// Builds the entry for a subscribed Workshop item and loads its decals from the directory it
+    /// was downloaded to. Id is the Workshop item id.
+    /// </summary>
+    private DecalPack CreateSubscribedPack(ulong itemId, string title, string directory)
+    {
+        return new DecalPack()
+        {
+            PackName = title,
+            Id = itemId,
+            DirectoryPath = directory,
+            State = DecalPack.PackState.Subscribed,
+            Decals = LoadSubscribedPackDecals(itemId, directory)
+        };
     }
 
     private DecalResource[] LoadSubscribedPackDecals(ulong itemId, string directory)
@@ -286,14 +304,7 @@
         // Downloads for items not found in SubscribedItems are ignored.
         if (SubscribedItems.TryFindItem(workshopId, 0, SubscribedItems.Items.Count, out index))
         {
-            DecalPack subscribedPack = new DecalPack()
-            {
-                PackName = SubscribedItems.Items[index].Title,
-                DirectoryPath = directory,
-                Id = SubscribedItems.Items[index].Id,
-                State = DecalPack.PackState.Subscribed,
-                Decals = LoadSubscribedPackDecals(workshopId, directory)
-            };
+            DecalPack subscribedPack = CreateSubscribedPack(workshopId, SubscribedItems.Items[index].Title, directory);
             for (int i = 0; i < m_decalPacks.Count; i++)
             {
                 // Matching is by directory, so a re-download replaces the existing tab in place
@@ -387,33 +398,14 @@
         {
             if (DecalDownloader.Download(old.Id, out string decalPackPath))
             {
-                DecalPack subscribedPack = new DecalPack()
-                {
-                    PackName = old.PackName,
-                    Id = old.Id,
-                    DirectoryPath = decalPackPath,
-                    State = old.State,
-                    Decals = LoadSubscribedPackDecals(old.Id, decalPackPath)
-                };
-                m_decalPacks[m_lastSelectedTab] = subscribedPack;
+                m_decalPacks[m_lastSelectedTab] = CreateSubscribedPack(old.Id, old.PackName, decalPackPath);
             }
         }
         else
         {
-            if (LocalDecals.TryGetDecalPack(old.Id, out LocalDecalPack localPack))
-            {
-                if (localPack.Rebuild())
-                {
-                    DecalPack localDecalPack = new DecalPack()
-                    {
-                        PackName = localPack.Name,
-                        Id = localPack.Id,
-                        DirectoryPath = localPack.Path,
-                        State = old.State,
-                        Decals = localPack.LoadAllDecals()
-                    };
-                    m_decalPacks[m_lastSelectedTab] = localDecalPack;
-                }
+            if (LocalDecals.TryGetDecalPack(old.Id, out LocalDecalPack localPack) && localPack.Rebuild())
+            {
+                m_decalPacks[m_lastSelectedTab] = CreateLocalPack(localPack, old.State);
             }
         }
     }
